When the game's MuteList lacks a static IsMuted, Mute or Unmute that takes one string, subscribing to or unsubscribing from the matching IL event hands a null method to MonoMod, so nothing says which method is gone. These accessors should instead fail with a MissingMethodException naming the type, method and parameter. The target lookup should also be stated once rather than in all six accessors.

Each of the three events, IsMuted, Mute and Unmute, has an add and a remove accessor, and all six spell out the same reflection call. They differ only in the method name, the hook delegate type and whether they call Modify or Unmodify. GetMethod returns null when nothing matches the name, the binding flags and the single string parameter, and that null goes straight into HookEndpointManager.Modify or Unmodify. What MonoMod does with it is its own affair, but it probably fails with an error about a null argument, and it cannot name the method because it never receives the name.

The one place that knows what was being looked for is the lookup itself, so the check belongs there. Adding a check to every accessor would make six long lines longer and leave six copies of the signature to keep in step. I move the lookup into a private FindTarget that takes the method name and holds the binding flags and the parameter list. When there is no match, it throws MissingMethodException. The accessors keep their calls to Modify and Unmodify with the same delegate types and the same value, so a successful subscription reaches MonoMod with the same arguments as before.

I considered resolving the three methods into static readonly fields, which would also remove the repetition. If that initialisation threw for one missing method, the type initialiser would fail and take the other two events down with it. Resolving on each access keeps the events independent: a missing Unmute does not stop anyone from modifying IsMuted. It also keeps the lookup at the moment of subscribing, as it is now.

Suppose a game version changes Mute to take a string and a bool. At present, subscribing to Mute gets null from GetMethod and passes null to Modify. With FindTarget("Mute"), the caller gets a MissingMethodException reading "UserManagement.MuteList has no static method Mute(string) for the IL hook to target." If IsMuted(string) is still there, FindTarget("IsMuted") returns the same MethodInfo that the inline call finds, and Modify receives it together with the manipulator. An instance method called Mute counts as missing in both cases, because the flags ask only for static methods, and the message says "static" for that reason.

The remove accessors use the same lookup, so unsubscribing from a missing method also throws the new exception. That should cost callers little, since subscribing to that method could hardly have succeeded first. The header comment says that each accessor repeats the lookup, which stops being true, so it has to describe the shared lookup and its failure instead. A test should pin down that each event still modifies its own method and that removing the same manipulator undoes it. The failure case needs a MuteList without one of the methods, and there the test should check both the exception type and the method name in the message.

@@ -3,7 +3,8 @@
  * IsMuted, Mute and Unmute, each taking one string. Subscribing an ILContext.Manipulator to an
  * event passes it to HookEndpointManager.Modify for the method that reflection finds, so the
  * manipulator can edit that method's body. Unsubscribing passes the same delegate to Unmodify.
- * Each accessor repeats the lookup by name and exact parameter list, with static binding flags
+ * Every accessor finds its method through FindTarget, which throws when there is no match. It
+ * looks the method up by name and exact parameter list, with static binding flags
  * that cover public and non-public methods.
  */
 using MonoMod.Cil;
@@ -24,23 +25,39 @@
         /// </summary>
         public static event ILContext.Manipulator IsMuted
         {
-            add => HookEndpointManager.Modify<On.UserManagement.MuteList.hook_IsMuted>(typeof(global::UserManagement.MuteList).GetMethod("IsMuted", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null), value);
+            add => HookEndpointManager.Modify<On.UserManagement.MuteList.hook_IsMuted>(FindTarget("IsMuted"), value);
             // Pass the same manipulator instance that was added, because removal is keyed on that
             // delegate.
-            remove => HookEndpointManager.Unmodify<On.UserManagement.MuteList.hook_IsMuted>(typeof(global::UserManagement.MuteList).GetMethod("IsMuted", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null), value);
+            remove => HookEndpointManager.Unmodify<On.UserManagement.MuteList.hook_IsMuted>(FindTarget("IsMuted"), value);
         }
 
         public static event ILContext.Manipulator Mute
         {
-            add => HookEndpointManager.Modify<On.UserManagement.MuteList.hook_Mute>(typeof(global::UserManagement.MuteList).GetMethod("Mute", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.UserManagement.MuteList.hook_Mute>(typeof(global::UserManagement.MuteList).GetMethod("Mute", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null), value);
+            add => HookEndpointManager.Modify<On.UserManagement.MuteList.hook_Mute>(FindTarget("Mute"), value);
+            remove => HookEndpointManager.Unmodify<On.UserManagement.MuteList.hook_Mute>(FindTarget("Mute"), value);
 
         }
 
         public static event ILContext.Manipulator Unmute
         {
-            add => HookEndpointManager.Modify<On.UserManagement.MuteList.hook_Unmute>(typeof(global::UserManagement.MuteList).GetMethod("Unmute", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.UserManagement.MuteList.hook_Unmute>(typeof(global::UserManagement.MuteList).GetMethod("Unmute", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null), value);
+            add => HookEndpointManager.Modify<On.UserManagement.MuteList.hook_Unmute>(FindTarget("Unmute"), value);
+            remove => HookEndpointManager.Unmodify<On.UserManagement.MuteList.hook_Unmute>(FindTarget("Unmute"), value);
+        }
+
+        /// <summary>
+        /// Finds the game's static method with this name that takes one string. It runs on each
+        /// access, so one missing method does not break the events for the others.
+        /// </summary>
+        private static MethodInfo FindTarget(string name)
+        {
+            Type owner = typeof(global::UserManagement.MuteList);
+            MethodInfo target = owner.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null);
+            if (target == null)
+            {
+                throw new MissingMethodException($"{owner.FullName} has no static method {name}(string) for the IL hook to target.");
+            }
+
+            return target;
         }
     }
 }
